Only one test checks the detached CAdES signature that non-PDF documents get: a short .txt note. It confirms that the hash and signature hold and that the signer thumbprint matches. Nothing covers other non-PDF types, binary content, local files named by arq that are not PDFs, or several text requests waiting at once. No test shows that the result is really bound to the signed bytes, meaning it fails against altered content. The CAdES side should get coverage comparable to the PDF side, so that a mix-up of content or ids in that path is caught.

The PDF path is well covered. There are visible and invisible stamps, field names, reason and attribute certificates, timestamp tokens, three jobs sent together, and a local file fetched by arq. The other half of the monitor's job, detached CAdES for every file that is not a PDF, rests on Txt_Cades alone. That test builds a SignedCms over the original "Nota de teste" bytes with detached set to true, decodes the result, calls CheckHash and CheckSignature(true), and compares the first signer's thumbprint with Monitorado.Thumbprint. It is a sound check, but only for one extension, one short ASCII text and one request running alone.

Several things can go wrong in the CAdES path without any current test failing. The monitor may decide between PAdES and CAdES by name, so an .xml, .csv or .json file may not follow the same path as .txt. Binary content with zero bytes or bytes above 0x7F would break if it were ever treated as text on the way through. A local file named by arq is tested only as a PDF. When several text requests are pending at once, a result could be reported under the wrong id. Also, nothing shows that the result is actually bound to the content. A signature that verifies over the supplied bytes is strong evidence, but the decisive check is that the same result fails when the bytes change.

I want one shared check that every CAdES test can call. Copying the SignedCms lines into each new test would repeat them five times and let them drift apart. I am adding a private static helper, VerificarCades, next to Assinar. It takes the report and the bytes that were signed. It requires status Concluido, which Txt_Cades never asserted even though Pdf_VisibleStamp does for PDFs. It decodes the result as detached over those bytes and asserts that cms.Detached is true. It runs CheckHash and CheckSignature(true), which checks only the signature and not the certificate chain; I move that comment into the helper, where the call now lives. It requires exactly one signer, the requested thumbprint, and the messageDigest attribute, 1.2.840.113549.1.9.4, among the signed attributes. The last check matters for CAdES: the format needs signed attributes, and the message digest is the one attribute that ties the signature to the content.

The helper then copies the content, flips every bit of the last byte, decodes the same result over the altered copy, and expects CheckSignature(true) to throw a CryptographicException. I use ThrowsAny rather than Throws so that a more specific subclass from the platform does not fail the test for the wrong reason. Decoding the altered copy does not throw, because Decode only parses the message. The failure belongs in the check, and that is where the assertion sits. For "Nota de teste" the last byte is 'e', 0x65, which becomes 0x9A. The digest of the altered 13 bytes no longer matches the signed messageDigest, so verification fails. Today nothing exercises that case at all.

CryptographicException and CryptographicAttributeObject both live in System.Security.Cryptography. The file imports only the Pkcs namespace below it, so the import has to be added. The attribute OIDs are collected with Cast and Select from System.Linq, which is already imported. SignerInfos.Count avoids casting the collection just to count it.

Txt_Cades keeps everything it asserted and gains the new checks by calling the helper with the same note. It still calls Assinar, which requires no error and both verifications passing, so no check is dropped.

For other formats I add a Theory with three InlineData rows: an XML fragment as dados.xml, a small semicolon-separated table as planilha.csv, and a JSON object as registro.json. Each row carries its own id, 5031 to 5033, following the rule that every test uses its own ids. The existing ones run from 5001 to 5011 and 5021 to 5023, so the new block cannot collide. The string is turned into UTF-8 bytes, stored under that name, signed through Assinar and checked with the helper. If the monitor tried to treat any of these as a PDF, Assinar's checks or the helper's decode would fail.

Binary content gets its own Fact, because InlineData does not carry byte arrays well. The content is every byte value from 0 to 255 in order, built with Enumerable.Range and a cast to byte, and stored as dados.bin under id 5034. If anything on the way converted the content as text, the zero byte or the bytes above 0x7F would change, and the hash check against the original 256 bytes would fail. The flip of the last byte turns 0xFF into 0x00, so the altered case also has a clear value to test against.

The arq route gets a text twin of LocalDocument_ByArq. It writes "nota local.txt" into StandIn.Documentos and sends the same kind of query with arq escaped through Uri.EscapeDataString and d set to the id, 5035. It waits for updateProcessamento, requires no error and hands the report to the helper with the bytes it wrote. The space in the name is deliberate, as in the PDF case, so the escaping is exercised for a non-PDF too.

The concurrent case mirrors Pdf_ThreeVisibleStampsSentTogether_AreProcessedInTurn. It uses ids 5036 to 5038, stores all three notes, sends all three requests, and only then awaits the reports. The key difference is that each note's text contains its own id, "Nota 5036" and so on. A report for 5036 that carried the signature made over "Nota 5037" would verify cleanly against 5037's bytes but fail the hash check against 5036's, so a cross-wired result shows up as a failure on the right id. The PDF version cannot detect that, because its three documents are identical. I place the new test directly after that one so the two concurrency cases read together.

I considered also asserting signing-certificate-v2 or a signing time among the signed attributes. Those depend on choices the monitor makes that nothing in this file pins down. The message digest is required whenever signed attributes are present, so it is the safe attribute to insist on. I also leave out an empty file and an upper-case extension. Whether the monitor accepts an empty document or treats "NOTA.TXT" differently from "nota.txt" is probably a design question rather than a settled behaviour, and a test should not invent the answer.

The header comment currently says only that other files get a detached CAdES signature. I extend that sentence to say the result is decoded against the signed bytes, checked for its signer and message digest, and required to fail against altered bytes, so the summary still describes what the file verifies. The claim about separate ids stays true with the new numbers. Apart from the two types from System.Security.Cryptography, the helper works only with what the file already uses: Monitorado.Relato, StatusProcessamentoAssinatura, SignedCms, ContentInfo and Monitorado.Thumbprint. No caller outside the test class is affected, because the helper is private and every test method is new apart from Txt_Cades, whose name is unchanged.

@@ -4,12 +4,14 @@
  * the report the monitor sends to the named method. The report carries the status, any error text,
  * the signed result and the checks that passed; Documentos inspects the result with pdfsig and by
  * counting valid signatures. PDFs get PAdES signatures, visible when the query holds a position;
- * other files get a detached CAdES signature. Each test uses its own ids, so reports from
- * different tests never share a key.
+ * other files get a detached CAdES signature, which is decoded against the bytes that were signed,
+ * checked for its signer and message digest, and required to fail against altered bytes. Each test
+ * uses its own ids, so reports from different tests never share a key.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Text;
 using sDocsMDL;
@@ -43,6 +45,33 @@
             return relato;
         }
 
+        /// <summary>
+        /// Checks a detached CAdES result against the bytes that were signed. The report must be
+        /// Concluido, the CMS must decode as detached over those bytes, the hash and signature must
+        /// hold, the only signer must be the requested certificate, and the message digest must be
+        /// a signed attribute. The same result decoded over altered bytes must fail to verify.
+        /// CheckSignature(true) verifies only the signature, not the certificate chain.
+        /// </summary>
+        private static void VerificarCades(Monitorado.Relato relato, byte[] conteudo)
+        {
+            Assert.Equal(StatusProcessamentoAssinatura.Concluido, relato.Retorno.Status);
+            SignedCms cms = new SignedCms(new ContentInfo(conteudo), true);
+            cms.Decode(relato.Resultado);
+            Assert.True(cms.Detached);
+            cms.CheckHash();
+            cms.CheckSignature(true);
+            Assert.Equal(1, cms.SignerInfos.Count);
+            Assert.Equal(Monitorado.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
+            Assert.Contains("1.2.840.113549.1.9.4", cms.SignerInfos[0].SignedAttributes.Cast<CryptographicAttributeObject>().Select(a => a.Oid.Value));
+
+            // Decoding does not verify, so the altered copy decodes; only the check must fail.
+            byte[] alterado = (byte[])conteudo.Clone();
+            alterado[alterado.Length - 1] ^= 0xFF;
+            SignedCms adulterado = new SignedCms(new ContentInfo(alterado), true);
+            adulterado.Decode(relato.Resultado);
+            Assert.ThrowsAny<CryptographicException>(() => adulterado.CheckSignature(true));
+        }
+
         [Fact]
         public void Pdf_VisibleStamp()
         {
@@ -72,6 +101,25 @@
                 Monitorado.Relato relato = Monitorado.Esperar(id, "updateProcessamento");
                 Assert.Equal(StatusProcessamentoAssinatura.Concluido, relato.Retorno.Status);
                 Assert.Equal(1, Documentos.AssinaturasValidas(relato.Resultado));
+            }
+        }
+
+        [Fact]
+        public void Txt_ThreeSentTogether_EachMatchesItsOwnContent()
+        {
+            // As with the visible stamps, every request is sent before any report is awaited.
+            // Each note holds its own id, so a result reported under the wrong id fails the hash
+            // check against the note stored under that id.
+            int[] ids = { 5036, 5037, 5038 };
+            foreach (int id in ids)
+                Monitorado.Documento(id, "nota.txt", Encoding.UTF8.GetBytes("Nota " + id));
+            foreach (int id in ids)
+                Monitorado.Get("?t=" + Monitorado.Thumbprint + "&i=" + id + "&d=" + id);
+            foreach (int id in ids)
+            {
+                Monitorado.Relato relato = Monitorado.Esperar(id, "updateProcessamento");
+                Assert.Null(relato.Retorno.Erro);
+                VerificarCades(relato, Encoding.UTF8.GetBytes("Nota " + id));
             }
         }
 
@@ -117,13 +165,30 @@
             byte[] nota = Encoding.UTF8.GetBytes("Nota de teste");
             Monitorado.Relato relato = Assinar(5005, "nota.txt", nota, "");
             // The text result is a detached CMS, so the original bytes are supplied as content
-            // before decoding. CheckSignature(true) verifies only the signature, not the
-            // certificate chain.
-            SignedCms cms = new SignedCms(new ContentInfo(nota), true);
-            cms.Decode(relato.Resultado);
-            cms.CheckHash();
-            cms.CheckSignature(true);
-            Assert.Equal(Monitorado.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
+            // before decoding.
+            VerificarCades(relato, nota);
+        }
+
+        [Theory]
+        [InlineData(5031, "dados.xml", "<nota><texto>Nota de teste</texto></nota>")]
+        [InlineData(5032, "planilha.csv", "campo;valor\r\nnumero;1")]
+        [InlineData(5033, "registro.json", "{\"nota\":\"teste\"}")]
+        public void OtherTextFormats_Cades(int id, string nome, string texto)
+        {
+            // Any file that is not a PDF gets the same detached CAdES signature as a .txt note.
+            byte[] conteudo = Encoding.UTF8.GetBytes(texto);
+            Monitorado.Relato relato = Assinar(id, nome, conteudo, "");
+            VerificarCades(relato, conteudo);
+        }
+
+        [Fact]
+        public void Binary_Cades_CoversEveryByteValue()
+        {
+            // Every byte value, zero included, appears once, so a result that passed the content
+            // through as text would fail the hash check.
+            byte[] binario = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            Monitorado.Relato relato = Assinar(5034, "dados.bin", binario, "");
+            VerificarCades(relato, binario);
         }
 
         [Fact]
@@ -136,6 +201,19 @@
             Monitorado.Relato relato = Monitorado.Esperar(5006, "updateProcessamento");
             Assert.Null(relato.Retorno.Erro);
             Assert.Equal(1, Documentos.AssinaturasValidas(relato.Resultado));
+        }
+
+        [Fact]
+        public void LocalDocument_ByArq_Txt_Cades()
+        {
+            // A local file that is not a PDF gets the same detached CAdES signature as a stored
+            // one, and the escaped space must reach the monitor intact here too.
+            byte[] nota = Encoding.UTF8.GetBytes("Nota local de teste");
+            File.WriteAllBytes(Path.Combine(StandIn.Documentos, "nota local.txt"), nota);
+            Monitorado.Get("?t=" + Monitorado.Thumbprint + "&i=5035&arq=" + Uri.EscapeDataString("nota local.txt") + "&d=5035");
+            Monitorado.Relato relato = Monitorado.Esperar(5035, "updateProcessamento");
+            Assert.Null(relato.Retorno.Erro);
+            VerificarCades(relato, nota);
         }
 
         [Fact]
